Several tests here walk through two unrelated scenarios in one method: sign-in then top-up, coupons then a redeem code, friend search then deletion. When the first half fails the second never runs, and some checks are weaker because of what ran before. Give each scenario its own test, named for what it covers, without losing any check. Also close the gaps: invite codes of other wrong lengths, no invitation sent before the player says yes, the whole sign-in month after a claim, coupon tips staying hidden until the click, and which friends pages are hidden.

The clearest sign of the trouble is in the top-up part of the sign-in test. Its claim is checked with Sent("ReceiveActivityReward").Last(), and the comment beside it admits why: the sign-in claim earlier in the same method has already sent a request of that name. The check is shaped by what ran before it, not by what the top-up page should do.

That has a real cost. Suppose a fault makes the top-up button send its claim twice, both for activity 131. Under the present lines the last body still contains "ActivityID":131, so the test passes. Once top-up has its own test, the recorded list should be empty before the click and hold exactly one body after it, so Assert.Single fails on the doubled claim. That is the stricter form the sign-in claim already uses.

The same shape appears twice more. The coupon test goes on to build a reward panel and enter a redeem code, and the friends panel test searches and invites one player and then deletes another. In each case a failure in the first half hides the state of the second, and the method name has to join two stories with "And". I split all three at the point where the second story starts.

I could leave the methods whole and clear the recorded requests between halves, but I know of no such call here, and it would still leave the second half unreached after a failure. Splitting needs nothing new from the stub server. It does rely on each test starting with a fresh world, which is probably what the base class gives, since the separate tests already assert Assert.Single on calls of the same name.

Splitting coupons from the redeem code means both tests need the same page, and the invite code checks want the friend quest page a second time. Copying some twenty lines of wiring would be worse than the present state, so I move each page's wiring into a static helper next to the others. The helpers only build the page. Running frames stays in the tests, because I have not confirmed that Host can be reached from a static method, and the waiting time is part of what a test says anyway.

The coupon helper also makes the tips panel and hides it. The present comment says that showing the panel can only be the coupon button's doing, but nothing checks it: the panel is hidden before the page opens, and the next look at it comes after the click. If loading the coupons showed the panel by mistake, the test would still pass. An Assert.False just before the click turns that comment into a check.

For friend quests, the comment says five characters are sent and others are refused at once, yet the only refused input is "XY9". Consider a rule that merely rejects codes shorter than five. With "XY9" it refuses, with "XY987" it sends, and the present test is satisfied. With "XY9876" that rule would send a request, and the new theory catches it at Assert.Empty.

I therefore run the refusal for three codes, "XY9", "XY98" and "XY9876", which puts one just below and one just above the accepted length. Each case then goes on to send "XY987" and read the success hint, so the old sequence of a refused code followed by a good one is kept for every length. I leave out a blank code, since that may well be handled as its own case.

After the sign-in claim, the present lines look only at rows[1]: its mark shows and its button is locked. A slip that marks or opens the following day as well could go unnoticed on the rows themselves. I compare the marks of all seven rows, expecting the first two true and the rest false, which agrees with the 2/7 in the log, and I require every button to be closed. Both old checks are contained in these, so nothing is loosened.

In the search half, JoinFriend("Search") is followed straight away by pressing Yes, and only then is the invitation looked for. If the invitation went out at once and Yes merely closed the dialog, Assert.Single would still find one body and pass. An Assert.Empty between the two steps separates those cases. The comment above already promises that the invitation is sent once the player says yes, so this only holds the code to that promise.

The page checks in the friends panel need care when split. Today the friends page is checked as active at the end of a method that has just been on the search page, so the check also covers the switch back. In a test of its own the page object probably starts active, and the same line could pass with no work done. I hide that page before the refresh, so its being shown must come from the panel, and I also require the invitations and search pages to be hidden. The search test gets the matching pair for the other two pages.

The search input is another thing the split could quietly take away. It is assigned only in the combined method, so the deletion test would open the friends page without one. I do not want to find out whether the panel touches that field on every refresh, so the shared FriendSystem helper now creates it, after the page objects so that the child order stays as it was. The search test only fills in "Kiki#2003". The helper's comment says that only the array and the pages are set, so it has to mention the input too.

Error checks must not get lost in the move. The combined sign-in method reads Host.Errors once, after the top-up page opens, and that one line covers both halves. I keep it there and give the sign-in test its own at the end. The first halves of the coupon, friend quest and friend search tests each gain one as well, since the closing check now belongs to the second test.

Three test names change, because the old ones describe pairs. Anything that selects these tests by full name has to follow; a filter on the J09, J10, J11 or J12 prefix still matches. The thing to confirm on the first run is that each second half passes alone. I expect it to, because the deletion still opens the friends page itself and the redeem code still works from an opened coupon page, but hidden dependence on an earlier step is just what this split would bring to light.

@@ -68,12 +68,13 @@
     // The friends panel: its three pages (friends, invitations, search).
     static FriendSystemController FriendSystem()
     {
-        // Only an empty limited array and three page objects are set. Indices 0, 1 and 2 are the
-        // friends, invitations and search pages, which is how RefreshFriendSystemData(n) is used
-        // below.
+        // Only an empty limited array, three page objects and the search input are set. Indices 0,
+        // 1 and 2 are the friends, invitations and search pages, which is how
+        // RefreshFriendSystemData(n) is used below.
         var system = Add<FriendSystemController>("FriendSystem");
         system.ItemControllerLimitedArray = new ItemControllerLimited[0];
         system.PanelObjArray = new[] { Make("Friends", system.transform), Make("Invitations", system.transform), Make("Search", system.transform) };
+        system.SearchInputField = Add<InputField>("SearchInput", system.transform);
         return system;
     }
 
@@ -102,8 +103,47 @@
         return GameData.GameTextList[key].Text;
     }
 
-    [Fact]
-    public void J09_SignInClaimsTodaysRewardAndTopUpShowsItsDays()
+    // The friend quest page with its code, progress and friend row template; the caller runs the frames.
+    static ActionManager FriendQuestPage()
+    {
+        return Page(ActionManager_Type.FriendQuest, (m, t) =>
+        {
+            m.friendQuest.Content = Make("Content", t);
+            m.friendQuest.TextCode = Text("TextCode", t);
+            m.friendQuest.TextProgress = Text("TextProgress", t);
+            m.friendQuest.AddFriend = Add<Button>("AddFriend", t);
+            var row = Add<ActionControl>("Mission", t);
+            row.FriendQuest.FriendPhoto = Add<Image>("Photo", row.transform);
+            row.FriendQuest.FriendName = Text("Name", row.transform);
+            row.FriendQuest.FriendProgress = Text("Progress", row.transform);
+            row.FriendQuest.button = ClaimButton(row.transform);
+            m.friendQuest.Mission = row;
+        }, m => m.Init_FriendQuest);
+    }
+
+    // The coupon page of the bonus points with its row template; the caller runs the frames.
+    static ActionManager CouponPage()
+    {
+        var tips = Make("BounsLog_Tips");
+        // The tips panel starts hidden, so showing it can only be the coupon button's doing.
+        tips.SetActive(false);
+        return Page(ActionManager_Type.BounsPoints, (m, t) =>
+        {
+            m.bounsPoints.Content_BounsLog = Make("Content_BounsLog", t);
+            m.bounsPoints.BounsLog_Tips = tips;
+            var row = Add<ActionControl>("Mission_BounsLog", t);
+            row.Bounslog.image_Type = Add<Image>("Image", row.transform);
+            row.Bounslog.InfoName = Text("Name", row.transform);
+            row.Bounslog.InfoContent = Text("Content", row.transform);
+            row.Bounslog.InfoDate = Text("Date", row.transform);
+            row.Bounslog.button = Add<Button>("Button", row.transform);
+            row.Bounslog.button_TM = Text("Label", row.Bounslog.button.transform);
+            m.bounsPoints.Missison_BounsLog = row;
+        }, m => m.Init_BounsPoints_BounsLog);
+    }
+
+    [Fact]
+    public void J09_SignInClaimsTodaysReward()
     {
         var signIn = Page(ActionManager_Type.CheckList, (m, t) =>
         {
@@ -139,16 +179,21 @@
         rows[1].CheckList.button.onClick.Invoke();
         Server.SetResponse("CheckMonthlyActivityReward", null);
 
-        // Claiming the second row sends activity 102; afterwards its mark shows, its button locks
-        // and the log rises to 2/7.
+        // Claiming the second row sends activity 102; afterwards only the first two marks show, no
+        // row is left to claim and the log rises to 2/7.
         Assert.Contains("\"ActivityID\":102", Assert.Single(Sent("ReceiveActivityReward")));
-        Assert.True(rows[1].CheckList.checkMark.activeSelf);
-        Assert.False(rows[1].CheckList.button.interactable);
+        Assert.Equal(new[] { true, true, false, false, false, false, false }, rows.Select(r => r.CheckList.checkMark.activeSelf));
+        Assert.All(rows, r => Assert.False(r.CheckList.button.interactable));
         Assert.Equal("2/7", signIn.checkList.CheckMarkLog.text);
         Assert.Equal(signIn.CheckMarkStatusFrame_1, signIn.checkList.CheckMarkStatus.text);
         // The hint dialog's Content text must be the TM_CheckGet message.
         Assert.Equal(HintText("TM_CheckGet"), LastHintFrame().transform.Find("Content").GetComponent<Text>().text);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J09_TopUpShowsItsDaysAndClaimsFromTheFrame()
+    {
         // Top-up: the latest run of days in the frame (rewards with fewer than three items too), the older below.
         var topUp = Page(ActionManager_Type.AddVaule, (m, t) =>
         {
@@ -180,29 +225,18 @@
         Assert.Equal("Top up 1 day", older.AddVaule.MissionInfo.text);
         Assert.False(older.AddVaule.button.interactable);
 
-        // Claiming from the frame sends activity 131 and locks its button. Last is used because
-        // the sign-in claim earlier in this test also sent ReceiveActivityReward.
+        // Opening the page claims nothing; claiming from the frame sends activity 131 once and
+        // locks its button.
+        Assert.Empty(Sent("ReceiveActivityReward"));
         topUp.addValue.AddValueInfo.AddVaule.button.onClick.Invoke();
-        Assert.Contains("\"ActivityID\":131", Sent("ReceiveActivityReward").Last());
+        Assert.Contains("\"ActivityID\":131", Assert.Single(Sent("ReceiveActivityReward")));
         Assert.False(topUp.addValue.AddValueInfo.AddVaule.button.interactable);
     }
 
     [Fact]
     public void J10_FriendQuestShowsTheInviteCodeAndClaimsAFriendsReward()
     {
-        var quest = Page(ActionManager_Type.FriendQuest, (m, t) =>
-        {
-            m.friendQuest.Content = Make("Content", t);
-            m.friendQuest.TextCode = Text("TextCode", t);
-            m.friendQuest.TextProgress = Text("TextProgress", t);
-            m.friendQuest.AddFriend = Add<Button>("AddFriend", t);
-            var row = Add<ActionControl>("Mission", t);
-            row.FriendQuest.FriendPhoto = Add<Image>("Photo", row.transform);
-            row.FriendQuest.FriendName = Text("Name", row.transform);
-            row.FriendQuest.FriendProgress = Text("Progress", row.transform);
-            row.FriendQuest.button = ClaimButton(row.transform);
-            m.friendQuest.Mission = row;
-        }, m => m.Init_FriendQuest);
+        var quest = FriendQuestPage();
         Host.Frame();
         Host.Frame();
 
@@ -221,13 +255,27 @@
         Assert.Contains("8a3e51c4-2d6f-4b7a-9c10-3f5e6d7a8b21", Assert.Single(Sent("ReceiveActivityFriendshipReward")));
         Assert.Equal(HintText("TM_CheckGet"), LastHintFrame().transform.Find("Content").GetComponent<Text>().text);
 
-        // The invite code of another player: five characters are sent, others refused at once.
+        Assert.Empty(Host.Errors);
+    }
+
+    // The invite code of another player: five characters are sent, others refused at once.
+    [Theory]
+    [InlineData("XY9")]
+    [InlineData("XY98")]
+    [InlineData("XY9876")]
+    public void J10_InviteCodeIsSentOnlyWithFiveCharacters(string refused)
+    {
+        var quest = FriendQuestPage();
+        Host.Frame();
+        Host.Frame();
         var code = Add<InputField>("InviteCode");
-        code.text = "XY9";
-        // A three-character code is refused before any request. The five-character code is then
-        // sent and brings up the success hint.
+
+        // A shorter or longer code is refused before any request.
+        code.text = refused;
         quest.AddFriend(code);
         Assert.Empty(Sent("InputActivityInviteCode"));
+
+        // The five-character code is then sent and brings up the success hint.
         code.text = "XY987";
         quest.AddFriend(code);
         Assert.Contains("XY987", Assert.Single(Sent("InputActivityInviteCode")));
@@ -400,24 +448,10 @@
     }
 
     [Fact]
-    public void J11_CouponsShowTheirRedeemCodeAndARedeemCodeGivesItsRewards()
-    {
-        var tips = Make("BounsLog_Tips");
-        // The tips panel starts hidden, so showing it can only be the coupon button's doing.
-        tips.SetActive(false);
-        var page = Page(ActionManager_Type.BounsPoints, (m, t) =>
-        {
-            m.bounsPoints.Content_BounsLog = Make("Content_BounsLog", t);
-            m.bounsPoints.BounsLog_Tips = tips;
-            var row = Add<ActionControl>("Mission_BounsLog", t);
-            row.Bounslog.image_Type = Add<Image>("Image", row.transform);
-            row.Bounslog.InfoName = Text("Name", row.transform);
-            row.Bounslog.InfoContent = Text("Content", row.transform);
-            row.Bounslog.InfoDate = Text("Date", row.transform);
-            row.Bounslog.button = Add<Button>("Button", row.transform);
-            row.Bounslog.button_TM = Text("Label", row.Bounslog.button.transform);
-            m.bounsPoints.Missison_BounsLog = row;
-        }, m => m.Init_BounsPoints_BounsLog);
+    public void J11_CouponsShowTheirRedeemCode()
+    {
+        var page = CouponPage();
+        var tips = page.bounsPoints.BounsLog_Tips;
         Host.Run(0.5f);
 
         // There is one coupon in the stub data; its button label ends with the redeem code and its
@@ -426,11 +460,21 @@
         Assert.Equal("Free drink", coupon.Bounslog.InfoName.text);
         Assert.EndsWith("DRINK-0001", coupon.Bounslog.button_TM.text);
         Assert.EndsWith("2030/12/31", coupon.Bounslog.InfoDate.text);
+        // Loading the coupons leaves the tips hidden; only the click shows them.
+        Assert.False(tips.activeSelf);
         coupon.Bounslog.button.onClick.Invoke();
         Assert.True(tips.activeSelf);
-
-        // A reward panel prefab is built and registered under its resource path so the redeem code
-        // step can create it.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J11_RedeemCodeGivesItsRewards()
+    {
+        var page = CouponPage();
+        Host.Run(0.5f);
+
+        // A reward panel prefab is built and registered under its resource path so that entering
+        // the redeem code can create it.
         var item = Make("RewardItem");
         var reward = item.AddComponent<RewardItem>();
         reward.RewardImage = Add<Image>("Image", item.transform);
@@ -453,15 +497,13 @@
     }
 
     [Fact]
-    public void J12_FriendsPanelSendsAnInvitationAndDeletesAFriend()
+    public void J12_FriendSearchSendsAnInvitation()
     {
         var system = FriendSystem();
         // The search text holds a name and a hashtag; the request carries them apart as SearchName
         // Kiki and HashTag 2003.
-        system.SearchInputField = Add<InputField>("SearchInput", system.transform);
         system.SearchInputField.text = "Kiki#2003";
-        // Here the row is parented to the system itself, so the same row serves both the search
-        // and the friends page.
+        // Here the row is parented to the system itself, not to one of its pages.
         var item = FriendRow(system.transform);
 
         // A search result: its invitation is sent once the player says yes, and the search is shown again.
@@ -470,12 +512,26 @@
         item.UpdateItem(0);
         Assert.Equal("Kiki#2003", item.Main.FriendNicknameText.text);
         Assert.Contains("\"SearchName\":\"Kiki\",\"HashTag\":2003", Sent("SearchFriendByNickname").Last());
+        // Inviting asks first; no request is sent until the hint's Yes button is pressed.
         item.JoinFriend("Search");
+        Assert.Empty(Sent("SendFriendInvitation"));
         LastHintFrame().transform.Find("Yes").GetComponent<Button>().onClick.Invoke();
         Host.Run(0.5f);
         Assert.Contains("0c5a73e6-4f81-4d9c-9e32-5b7a8f9c0d43", Assert.Single(Sent("SendFriendInvitation")));
-        // After the invitation is sent, the search page (index 2) is active again.
+        // After the invitation is sent, the search page (index 2) is the one shown.
         Assert.True(system.PanelObjArray[2].activeSelf);
+        Assert.False(system.PanelObjArray[0].activeSelf);
+        Assert.False(system.PanelObjArray[1].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J12_FriendsPanelDeletesAFriend()
+    {
+        var system = FriendSystem();
+        var item = FriendRow(system.transform);
+        // The friends page starts hidden, so showing it can only be the panel's doing.
+        system.PanelObjArray[0].SetActive(false);
 
         // A friend: deleted once the player says yes; the friend count is the server's, the friends tab shows.
         system.RefreshFriendSystemData(0);
@@ -494,6 +550,8 @@
         // (index 0) is active.
         Assert.Equal(2, Sent("GetFriendData").Count);
         Assert.True(system.PanelObjArray[0].activeSelf);
+        Assert.False(system.PanelObjArray[1].activeSelf);
+        Assert.False(system.PanelObjArray[2].activeSelf);
         Assert.Empty(Host.Errors);
     }
 }
